SetExtraAnimSpeed exists but does nothing, so a temporary speed multiplier such as a haste or slow effect has no effect on the unit's animation. The extra rate should scale the base animation speed and still apply after the base speed changes.

Today the Animator's speed comes only from SetAnimSpeed, which stores the value in animSpeed and copies it straight to anim.speed. SetExtraAnimSpeed takes a speedRate and throws it away. Any caller that tries to speed up or slow down a unit's animation with a temporary multiplier therefore gets nothing. The only workaround is to overwrite the base speed through SetAnimSpeed. That loses the base value and leaves the caller to restore it later.

I want the two values kept apart. animSpeed stays the base. A new extra rate field starts at 1 and acts as a multiplier on top of it. Both setters store their own value and then go through one small helper that writes anim.speed = animSpeed * extraAnimSpeedRate. One write path means the order of calls does not matter. If the base changes while a slow is active, the slow still applies. I could have had SetExtraAnimSpeed multiply anim.speed in place. That would compound with every call and could never be undone cleanly, so storing the rate is the right approach.

Because the rate defaults to 1, SetAnimSpeed gives exactly the same anim.speed as now until someone calls SetExtraAnimSpeed. Examples:
- SetAnimSpeed(1.5) then SetExtraAnimSpeed(0.5): today the speed stays at 1.5. Afterwards it is 0.75.
- A later SetAnimSpeed(2): today 2, afterwards 1.0, because the 0.5 rate persists.

A negative rate makes little sense for a haste or slow multiplier. I clamp it at 0 with Mathf.Max, so stacked debuffs freeze the animation rather than run it backwards. Mathf is already in reach through the UnityEngine import.

Like SetAnimSpeed and SetMoveSpeed, the new path assumes the model has an Animator. I keep it that way rather than add a guard that would change SetAnimSpeed's existing behaviour.

Tests should check four things:
- With no extra rate set, anim.speed equals the base.
- The product is applied in either call order.
- Resetting the rate to 1 restores the base speed.
- A negative rate yields 0.

@@ -11,6 +11,8 @@
     protected string lastAction = string.Empty;
     private Transform modleTf;
     private float animSpeed = 1;
+    // Multiplier applied on top of animSpeed, for temporary effects such as haste or slow.
+    private float extraAnimSpeedRate = 1;
     protected Animator anim;
     public float dieAnimTime;
 
@@ -164,12 +166,20 @@
     public void SetAnimSpeed(float speed)
     {
         animSpeed = speed;
-        anim.speed = animSpeed;
+        ApplyAnimSpeed();
     }
 
     public void SetExtraAnimSpeed(float speedRate)
     {
-
+        // A negative rate would run clips backwards, so it is clamped to a stop.
+        extraAnimSpeedRate = Mathf.Max(0f, speedRate);
+        ApplyAnimSpeed();
+    }
+
+    private void ApplyAnimSpeed()
+    {
+        // The extra rate persists across base speed changes until it is reset to 1.
+        anim.speed = animSpeed * extraAnimSpeedRate;
     }
 
     public void OnUpdate(float delta)
